CustomLabel text is sized to fit its label only once. After the first fit, a later change of width or height is ignored, so rotating the device or resizing the app's window leaves a font calculated for the old dimensions until the text changes. A renderer that is handed a different label also treats it as already fitted. The font should be fitted again when a label is resized along with its window, and each newly attached label should get its own first fit. Resizes within an unchanged window should still be ignored after the first fit, and text changes should keep refitting.

The fit runs from the label's PropertyChanged event. The condition lets Width and Height through only while uiSet is false, and lets Text and FormattedText through always. Since uiSet becomes true at the end of the first fit and nothing around it sets it back, every later size change is dropped. That is right for the layout passes straight after the fit, but wrong for a rotation, where the box the font was calculated for no longer exists.

The same flag explains the second problem. It belongs to the renderer, not to the label. OnElementChanged moves the subscription from OldElement to NewElement but leaves uiSet alone, so a second label inherits the claim that fitting is done and gets no fit from its own sizing. Clearing the flag when a new element arrives is enough. I don't fit right there, because a new label usually has no height yet; its first usable size triggers the fit, just as it does for a fresh renderer.

The obvious cure for rotation is to drop the flag and refit on every size change. I don't trust that. The fit assigns FontSize, and a label whose size follows its text then gets measured again and may change size because of the fit. Fitting again from that size could walk the font up or down, step after step. Restricting the trigger to width has the same flaw for a label whose width follows its text. I need a signal that the fit cannot influence, and the size of the window is one: a rotation or a split view change alters it, and a font never does.

So I remember the window size that belonged to the last fit, and a size change counts only if no fit has happened yet or the window now has a different size. A view has no window while it is off screen, so in that case I fall back to the bounds of the main screen. For a full-screen app the two should agree, so being attached later does not look like a resize. In split view they differ, which can cost one additional fit and no more.

The event matters as well. Width and Height are announced one after the other, so reacting to Width during a rotation would pair the new width with the old height, and recording the window size at that moment would then block the correct fit. SizeChanged is raised after both values are set, so I take size changes from there and leave PropertyChanged to handle content only. I also record the state before touching the font instead of afterwards, so that a layout pass triggered in the middle of a fit finds the window size already noted and does not start another one.

Take a label 335 wide and 60 high in a 375 by 667 window. The first fit starts from a FontSize of 120, twice the height, and then takes whatever MaxFontSize.ForLabel returns. Rotate to 667 by 375 and suppose the label becomes 627 by 40. At present uiSet is true, both size notifications are ignored, and the font worked out for the 60-high box stays. With the new check the window size differs, so the fit starts again from 80 and measures against 627 by 40.

Now suppose that same label shrinks from 60 to 48 high in the unchanged 375 by 667 window, because of its new font. It is ignored today and remains ignored, since the window size matches the recorded one. The price is that a resize caused by a sibling appearing or disappearing is still not followed; I accept that, because from here it cannot be told apart from the label reacting to its own font.

Tests should pin down four things: one further fit after a window change, none after a resize in the same window, a first fit for a second label on the same renderer, and a refit on every Text or FormattedText change. A label with zero height must still be skipped without being recorded as fitted, so that its first real size counts. It is also worth checking on a device that the label reaches its final size in the first layout pass after a rotation, because that pass is the one used.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,8 @@
     public class CustomLabelRenderer : LabelRenderer
     {
         private bool uiSet;
+        // Size of the window when the font was last fitted
+        private CGSize fittedWindowSize;
 
         protected override void OnElementChanged(ElementChangedEventArgs<Label> e)
         {
@@ -29,23 +32,54 @@
 
             if (e.NewElement != null)
             {
+                // The flag describes the previous label, the new one still needs its first fit
+                uiSet = false;
                 e.NewElement.PropertyChanged += NewElementOnPropertyChanged;
+                e.NewElement.SizeChanged += NewElementOnSizeChanged;
             }
 
             if (e.OldElement != null)
             {
                 e.OldElement.PropertyChanged -= NewElementOnPropertyChanged;
+                e.OldElement.SizeChanged -= NewElementOnSizeChanged;
             }
         }
 
         private void NewElementOnPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
-            if (!uiSet && (eventArgs.PropertyName == "Width" || eventArgs.PropertyName == "Height") || (eventArgs.PropertyName == "Text" || eventArgs.PropertyName == "FormattedText"))
+            if (eventArgs.PropertyName == "Text" || eventArgs.PropertyName == "FormattedText")
             {
-                CustomLabel label = sender as CustomLabel;
+                FitFont(sender as CustomLabel, true);
+            }
+        }
 
+        // Raised once width and height are both up to date
+        private void NewElementOnSizeChanged(object sender, EventArgs eventArgs)
+        {
+            FitFont(sender as CustomLabel, false);
+        }
+
+        private CGSize CurrentWindowSize()
+        {
+            // There is no window while the view is off screen
+            UIWindow window = Window;
+            return window != null ? window.Bounds.Size : UIScreen.MainScreen.Bounds.Size;
+        }
+
+        private void FitFont(CustomLabel label, bool contentChanged)
+        {
+            CGSize windowSize = CurrentWindowSize();
+
+            // Fitting the font can resize the label itself, so after the first fit
+            // a new label size only counts when the window has changed size as well
+            if (contentChanged || !uiSet || windowSize != fittedWindowSize)
+            {
                 if (label != null && label.Height > 0)
                 {
+                    // Recorded first, so that a layout pass caused by the fit does not start another one
+                    uiSet = true;
+                    fittedWindowSize = windowSize;
+
                     // This stops the crappy default behavior of the label not being anchored in the middle vertically
                     label.VerticalTextAlignment = TextAlignment.Center;
                     // This allows us to take a good swag at the size of the label if we set it very large (max we think we'll ever need it)
@@ -63,8 +97,6 @@
                             o.FontFamily = label.FontFamily;
                         });
                     }
-
-                    uiSet = true;
                 }
             }
         }
